Saving a form's data keeps only labels, plain text boxes and grids. Whatever the user picks in a combo box, check box, radio button, number box, date picker, list box, or a masked or rich text box is silently left out, so the saved data is an incomplete picture of the form.

Include these controls under their names, with values in their natural types: text, true/false, decimal, date, and the texts of the chosen list items. An undecided check box or a switched-off date should come out as DBNull. Labels, text boxes and grids must keep giving what they give now.

The collection step asks two questions of each named control that passes the T test: is it a DataGridView, or is it a Label or TextBox? A grid goes in as a DataTable, the other two as their Text, and everything else falls through both branches without a trace. The file comment says as much: other controls add nothing. That is a reasonable start for a form made of labels and grids, but a form with input controls loses exactly the part the user decided.

Take a named ComboBox called cboPayType showing "Cash" and a NumericUpDown called numQty holding 3. Under the present lines neither name appears in the dictionary, so a reader cannot tell a missing control from one that was never filled in. With the new lines cboPayType gives the string "Cash" and numQty gives the decimal 3. A label showing "Total" gives "Total" before and after, because its branch still reads control.Text.

The type parameter makes the gap more awkward. The test is control is T, so asking for only combo boxes or only check boxes is a perfectly legal request, yet today it can only come back empty, since no branch accepts those types. Once the branches exist, narrowing by type starts to mean something for them, and I don't need to touch the filter itself.

The simplest alternative is to widen the last branch and store Text for everything. That is wrong for half of these controls: the Text of a check box or radio button is its caption, not its state, so a ticked box captioned "Gift" would save "Gift" whether ticked or not. For numbers and dates, Text is a formatted string that depends on display settings, and a reader would have to parse it back. So I keep Text only where it is the value: labels, combo boxes and the text box family. Testing for TextBoxBase instead of TextBox covers masked and rich text boxes and still includes every plain TextBox. For combo boxes I prefer Text to the selected item, because it also works when the user types something that is not in the list.

Some of these controls can be in a state where no plain value is honest. A three-state check box that is indeterminate reports Checked as true, which would record a yes nobody gave; I look at CheckState first and store DBNull in that case. A date picker with its own check box still holds a date when that box is cleared, so there too I store DBNull. The grid conversion already documents DBNull for an empty cell, so the dictionary keeps one convention for "nothing here". A picker without the check box always gives its DateTime, because the condition requires ShowCheckBox.

List boxes can have several choices, so a single string would lose information. I return a string array in every case, including an empty one when nothing is selected, so the reader handles one shape. The texts come from GetItemText, which respects a display member on bound lists instead of giving the type name of the item. A CheckedListBox is also a ListBox, but its highlighted row is only where the cursor sits, so for it I read the checked items. Those include items in the indeterminate state, which I accept, since the framework counts them as checked.

With this many kinds, the branching no longer belongs in the tree walk, so I move it into a helper that says whether the control has a value and hands it back. An unsupported control, such as a plain button or a panel, answers false and still adds no key. Returning a separate flag is better than testing the value for null, because a control whose Text happens to be null would otherwise vanish where today it keeps its key.

There are effects a caller can notice. The dictionary gains keys, and some values are now bool, decimal, DateTime or string arrays. The base form creates this collector for itself, so probably many forms are affected at once, and code that loops over all entries and expects only strings and tables still has to be checked. The rule that a later control overwrites an earlier one of the same name now also applies to the new kinds. Reading the number box's Value also takes in a number that is typed but not yet validated, which is what a save should want.

Tests should put one control of each kind on a form and pin both the key and the type of the value. The cases that matter most are the indeterminate check box and the cleared date picker giving DBNull, an unticked check box giving false and not a missing key, a list box with two selections giving both texts, a CheckedListBox where the highlighted row differs from the ticked one, and a button giving nothing. A label, a text box and a grid in the same form should keep their present results.

@@ -1,6 +1,9 @@
 /*
  * Walks a form's control tree and returns a dictionary keyed by control name. Labels and text
- * boxes give their Text, grids give a DataTable of their rows, and other controls add nothing. The
+ * boxes give their Text, as do combo boxes; grids give a DataTable of their rows. Check boxes and
+ * radio buttons give a bool, number boxes a decimal, date pickers a DateTime, and list boxes the
+ * texts of their chosen items as a string array. An indeterminate check box or a switched-off date
+ * picker gives DBNull, and other controls add nothing. The
  * type parameter T narrows which controls are recorded, while the walk still descends into every
  * container.
  */
@@ -11,7 +14,8 @@
 namespace Calmebex.PosUI
 {
     /// <summary>
-    /// 收集窗体控件的值：以控件名为键，标签/文本框取Text，表格取全部行组成的DataTable（列名为表格列名）
+    /// 收集窗体控件的值：以控件名为键，标签/文本框/下拉框取Text，表格取全部行组成的DataTable（列名为表格列名），
+    /// 勾选框/单选按钮取bool，数值框取decimal，日期框取DateTime，列表框取选中项文本；未确定的值为DBNull
     /// </summary>
     internal class RetailUIData : IUIData
     {
@@ -43,16 +47,48 @@
                 // with the same name overwrites the earlier value.
                 if (control is T && !string.IsNullOrEmpty(control.Name))
                 {
-                    if (control is DataGridView)
-                        data[control.Name] = GridToTable((DataGridView)control);
-                    else if (control is Label || control is TextBox)
-                        data[control.Name] = control.Text;
+                    object value;
+                    if (TryReadValue(control, out value))
+                        data[control.Name] = value;
                 }
                 // The recursion runs after the control itself is handled, so nested controls are
                 // visited depth-first.
                 if (control.Controls.Count > 0)
                     CollectData<T>(control, data);
             }
+        }
+
+        /// <summary>
+        /// 读取控件的值；不支持的控件返回false
+        /// </summary>
+        private static bool TryReadValue(Control control, out object value)
+        {
+            value = null;
+            if (control is DataGridView)
+                value = GridToTable((DataGridView)control);
+            else if (control is Label || control is TextBoxBase || control is ComboBox)
+                value = control.Text;
+            else if (control is CheckBox)
+            {
+                // Checked is also true for the indeterminate state, so that state is tested first.
+                CheckBox box = (CheckBox)control;
+                value = box.CheckState == CheckState.Indeterminate ? System.DBNull.Value : (object)box.Checked;
+            }
+            else if (control is RadioButton)
+                value = ((RadioButton)control).Checked;
+            else if (control is NumericUpDown)
+                value = ((NumericUpDown)control).Value;
+            else if (control is DateTimePicker)
+            {
+                // A picker whose own check box is cleared still holds a date that does not count.
+                DateTimePicker picker = (DateTimePicker)control;
+                value = picker.ShowCheckBox && !picker.Checked ? System.DBNull.Value : (object)picker.Value;
+            }
+            else if (control is ListBox)
+                value = ChosenTexts((ListBox)control);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -83,5 +119,20 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 列表框选中项的显示文本，CheckedListBox取已勾选的项
+        /// </summary>
+        private static string[] ChosenTexts(ListBox listBox)
+        {
+            // In a CheckedListBox the highlighted row is only the cursor; the ticks are the choice.
+            System.Collections.IEnumerable chosen = listBox.SelectedItems;
+            if (listBox is CheckedListBox)
+                chosen = ((CheckedListBox)listBox).CheckedItems;
+            List<string> texts = new List<string>();
+            foreach (object item in chosen)
+                texts.Add(listBox.GetItemText(item));
+            return texts.ToArray();
+        }
     }
 }
